Other parts of the game have no way to learn when a crosswalk actually becomes walkable or stops being walkable. They can listen to the traffic light, but that is not the same thing. On red, the crossing stays walkable while the companion is on the lines, and it only closes once a leave is confirmed a moment later. Anything that mirrors the light therefore gets those cases wrong. The crossing should announce each real switch of its walkability, with the new state, and let others ask for its current state. Reapplying an unchanged state should not produce an announcement.

The crossing's walkability lives only in Unity layers today. `SetPedestrianLinesWalkable` writes `TILE_WALK` (17) to every collected tile and to the crossing itself. `SetPedestrianLinesNotWalkable` writes `TILE_NOT_WALK` (12) the same way. Nothing else records the state, and nothing tells anyone when it flips. A script that wants to react, such as a hint, a sound or a path refresh, has two poor options. It can poll the crossing's layer, or it can subscribe to `trafficLightPost.lightsChangeEvent` and guess.

Guessing from the light is wrong in exactly the cases this class exists for. `HandleTrafficLightsChange` skips `SetPedestrianLinesNotWalkable` on red while `citizenOverLines` is true, so a red light can leave the crossing walkable. The switch to not walkable then happens later, inside `ValidateIfExits`, 0.25 s after the companion leaves. No light event fires at that moment. Only this class knows when the walkability really changes, so this class should announce it.

I want a public event that fires with the new state, plus a query for the current state. The codebase already uses `UnityEvent` for the lightpost's `lightsChangeEvent`, and `UnityEngine.Events` is already imported, so an event here fits the existing style. I make it carry a `bool`. That lets one listener handle both directions without two separate events. For the type to show up in the inspector on every Unity version, I declare a small serializable subclass of `UnityEvent<bool>` nested in the class. I do not use the generic type directly as the field. The query follows the lightpost's `IsGreen()` naming and becomes `IsWalkable()`.

The state needs a field of its own rather than a read of `gameObject.layer` each time. The field is what lets the class tell a real switch from a reapplication. That difference matters because `HandleTrafficLightsChange` runs often without any change. It runs on every tile that joins in `OnTriggerEnter`, on every light change including green to green if the post ever sends one, and after each confirmed leave. Firing on every call would flood listeners with duplicates. So a private `walkable` flag is compared against the requested state, and the event fires only when the two differ.

I put the comparison in one private helper, `SetWalkable(bool)`. Both public setters call it after they finish writing the layers. Having the layers written first means a listener that inspects the tiles or the crossing's layer during the callback sees them already switched. The helper also assigns the flag before invoking. If a listener calls back into the crossing, for example by forcing it not walkable again, the nested call compares against the already-updated value. It then behaves like any other call and does not fire twice for the same state.

Everything funnels through the two public setters, so the path does not matter. Whether the change comes from the light, from the delayed exit check, from a tile joining, or from an outside caller invoking `SetPedestrianLinesWalkable` directly, the event fires with the same meaning. I deliberately hook the setters and not `HandleTrafficLightsChange`. The setters are public, and code elsewhere may already call them.

The starting value needs care. Before anything is applied, the crossing is in whatever layer the scene gave it. I read that in a new `Awake`: walkable if `gameObject.layer` equals `TILE_WALK`, otherwise not, and no event is sent. I use `Awake` rather than `Start` because trigger callbacks can arrive before `Start` on an object spawned mid-game. `OnTriggerEnter` then calls `HandleTrafficLightsChange`, which would compare against an uninitialised flag. If a crossing starts on some layer other than 17 or 12, it counts as not walkable. The first green then announces `true`, which is what a listener would expect.

Here is the companion example. The light turns red while the companion stands on the lines. Today nothing visible happens: the layers stay at 17, and the only trace is the light event. With the new code, `HandleTrafficLightsChange` still skips the not-walkable branch, neither setter runs, and no event fires. That is correct, because the crossing is still walkable. The companion then steps out. `OnTriggerExit` zeroes `timeOverPedestrianLines` and restarts `ValidateIfExits`. After 0.25 s the time is still 0, so `citizenOverLines` clears. `HandleTrafficLightsChange` now calls `SetPedestrianLinesNotWalkable`, the layers drop to 12, and the event fires once with `false`. If the companion had come back within 0.25 s, `OnTriggerStay` would have made the time nonzero. Nothing would change and nothing would fire.

Here is the tile example. The light is red, the companion is away, and the crossing is already not walkable. A third tile enters the trigger. `OnTriggerEnter` adds it, reparents it, and calls `HandleTrafficLightsChange`. That puts all three tiles and the crossing on layer 12 exactly as it does now. `SetWalkable(false)` finds the flag already false and stays quiet. A tile joining is not a change of walkability, and the comment at that spot should say so. That way the next reader does not expect an announcement per tile.

The layer behaviour itself does not move. The loops over `tilesOnPedestrianLines` and the assignments to `gameObject.layer` stay as they are, with the same constants, the same order, and the same conditions in `HandleTrafficLightsChange`. `OnMouseUp` keeps its own test of `!trafficLightPost.IsGreen() && !citizenOverLines`. The new state would give the same answer in most cases, but rewriting that test is not part of this task, so I leave it alone.

One more spot changes. `OnDestroy` already removes this crossing's listener from the lightpost. I also clear the runtime listeners on the new event there, so a destroyed crossing does not keep references to other objects' callbacks. `RemoveAllListeners` touches only listeners added in code. Persistent ones wired in the inspector are unaffected, which is the right scope.

I considered an alternative: fire from the lightpost side, or add a second event to it that accounts for the companion. I rejected it, because the lightpost knows nothing about `citizenOverLines` or the exit delay. That knowledge belongs here. A C# `event Action<bool>` would also work. However, the lightpost already exposes its change through a `UnityEvent`, so a serializable `UnityEvent` is the more consistent choice.

The class header comment describes everything the component does, so it gains a sentence about the announcement and the query. The field comment states the rule that reapplying the same state does not invoke the event.

A test should pin these cases down. The crossing starts on layer 17 and `IsWalkable()` is true with no event. A red light with the companion absent fires `false` exactly once. A red light with the companion present fires nothing. A confirmed exit 0.25 s later fires `false`. A fourth tile arriving while the state is steady fires nothing. A following green fires `true` once. Calling `SetPedestrianLinesWalkable` twice in a row fires once.

@@ -5,6 +5,9 @@
  * the companion is on the lines, a red light never makes the crossing not walkable, and a leave
  * counts only if confirmed after a short delay. Clicking the crossing on red while the companion
  * is off it plays a spoken tip with a banner.
+ *
+ * Each real switch between walkable and not walkable is announced through walkableChangeEvent with
+ * the new state, and IsWalkable() reports the current one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,15 @@
     const int TILE_WALK = 17;
     const int TILE_NOT_WALK = 12;
 
+    [System.Serializable]
+    public class WalkableChangeEvent : UnityEvent<bool> { }
+
+    // Invoked with the new state each time the crossing switches between walkable and not
+    // walkable. Reapplying the state it already has does not invoke it.
+    public WalkableChangeEvent walkableChangeEvent = new WalkableChangeEvent();
+
+    private bool walkable;
+
     private UnityAction trafficLightsChange;
     private bool citizenOverLines;
     private float timeOverPedestrianLines;
@@ -26,6 +38,12 @@
     private AudioClip trafficLightRedMessageClip;
 
     private IEnumerator exitsValidator;
+
+    private void Awake() {
+        // The starting state is taken from the layer set in the scene, without notifying. This
+        // runs in Awake so it is ready before any trigger callback applies the light state.
+        walkable = gameObject.layer == TILE_WALK;
+    }
 
     private void Start() {
         trafficLightsChange = new UnityAction(HandleTrafficLightsChange);
@@ -49,7 +67,8 @@
                 tile.transform.SetParent(transform);
 
                 // Applies the current light state at once to the new tile and the ones already
-                // collected.
+                // collected. A tile joining is not by itself a change of walkability, so no event
+                // is sent unless the state actually switches.
                 HandleTrafficLightsChange();
 
                 if (tilesOnPedestrianLines.Count == 4) {
@@ -111,6 +130,8 @@
         }
 
         gameObject.layer = TILE_WALK;
+
+        SetWalkable(true);
     }
 
     public void SetPedestrianLinesNotWalkable() {
@@ -119,10 +140,28 @@
         }
 
         gameObject.layer = TILE_NOT_WALK;
+
+        SetWalkable(false);
+    }
+
+    public bool IsWalkable() {
+        return walkable;
+    }
+
+    private void SetWalkable(bool value) {
+        // Only a real switch is announced. The flag is updated before invoking so a listener that
+        // calls back into the crossing compares against the new state.
+        if (walkable == value) {
+            return;
+        }
+
+        walkable = value;
+        walkableChangeEvent.Invoke(walkable);
     }
 
     private void OnDestroy() {
         trafficLightPost.lightsChangeEvent.RemoveListener(trafficLightsChange);
+        walkableChangeEvent.RemoveAllListeners();
     }
 
     private void ShowCompanionMessage(AudioClip clip, string text, float duration) {
